When an LLM call fails, the enrichment LLM bundle gives a block executor only a sentence to show. Nothing tells it whether the failure is a passing one, such as a rate limit or an overloaded provider, or a lasting one, such as a rejected key. An executor therefore cannot decide sensibly whether another attempt is worthwhile without guessing from provider-specific exceptions or wording.

Let the host optionally supply that judgement alongside the failure sentence, and let executors ask the bundle for it. Hosts that supply nothing must keep working unchanged, with every failure counted as lasting. A bundle without an LLM must give that same answer.

The bundle carries one piece of host knowledge about failures, the `_sentenceOfFailure` delegate, and `SentenceOf` is the only way to reach it. That method takes an exception and returns text meant for a person. Text is the right thing for the notebook, but it is a poor basis for a decision, and a block executor that catches an exception from `Service` has nothing else from the bundle to go on.

The need shows up at the catch site. The predictor in the enrichment operators blocks on `SendAsync` and turns any exception into a `ValdetorEngineException` whose message is `SentenceOf(e)` or a generic fallback. A momentary rate limit and a rejected key are handled alike there, because the bundle offers no way to tell them apart. Whether that operator should then try again is its own decision, and I leave it alone here; what I can supply is the missing answer.

The knowledge belongs to the host. It picks the connector, so it probably knows which exception types and status codes that provider raises. Classifying inside this class, say by testing for `HttpRequestException` and a list of codes, would tie a provider-neutral bundle to one style of client and would be wrong for any connector that wraps its errors. The class already solves the same problem for sentences by taking a delegate, so I take a second delegate, `Func<Exception, bool>`, and expose it through a method named `IsTransient`.

I consider folding both answers into one delegate that returns a sentence together with a flag. That is tidy on paper, but it changes the type of an argument that every host passes to `Ready`, for the sake of something many hosts may not care about. Keeping the two separate leaves `sentenceOfFailure` as it is and makes the new part truly optional.

For the same reason the new argument on `Ready` comes last and defaults to null. A host that calls `Ready` with a service, a model id and a sentencer still compiles and gets a bundle that behaves as before. The cost is that an assembly built against the three-argument method has to be rebuilt, since C# fills in defaults at the call site. The host and this project are probably built together, so I prefer that to a second `Ready` overload that would repeat the same three checks.

The next question is what to answer when no check was supplied. A nullable result would let a caller tell "lasting" from "unknown", but every caller would then need a policy for the third case, and the only safe policy is not to repeat the call. Repeating a request that may have been processed costs money and time, while not repeating it is what a caller without this information would do anyway. So `IsTransient` returns a plain `bool`, and unknown counts as false.

The None shape gets the same answer by the same path. Its factory passes null for the sentencer today and will pass null for the check as well, so the null-conditional call yields null and the coalescing operator turns it into false. That is also right in meaning: with no service there is nothing to call again, and the executor should fail with `WhyNone`. A null `failure` is a programming mistake in either shape, so `IsTransient` throws `ArgumentNullException` exactly where `SentenceOf` does.

A concrete case helps. Take a Ready bundle and an `HttpRequestException` whose status code is 429. Under the present lines the caller can obtain the host's sentence and nothing more. With a host check that returns true for status 429 only, `SentenceOf` gives the same sentence and `IsTransient` gives true. For an `HttpRequestException` with status 401 the sentence again comes from the host, and `IsTransient` gives false. If the host passes only the three existing arguments, both exceptions give false.

Cancellation deserves some care. `HttpClient` reports a timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, so the same family of types covers both a slow provider and a user who pressed stop. This class has no means of separating them, and a built-in rule either way would be wrong half the time. I pass the exception to the check untouched and say in the documentation of the `Ready` parameter that a cancellation requested by the user should not be reported as transient.

I do no unwrapping of `AggregateException` either. `SentenceOf` hands the delegate the very object the caller caught, and the two answers should be about the same object. An exception thrown by the check itself also passes through to the caller, as one from the sentencer does.

Some comments have to move with the code. The remark in `Ready` that all three arguments are checked needs to speak of the required arguments, because the fourth is deliberately allowed to be null. The new field needs its own note, since its null means something different from the sentencer's: it can occur on a Ready instance too. The class summary should mention the optional check so that a host author finds it without reading the factory.

A test should pin down the true and false answers of a supplied check and that the check receives the same exception instance. It should also cover false for a Ready bundle built with three arguments, false for a None bundle, and `ArgumentNullException` for a null failure in both shapes. One more case is worth having: supplying the check leaves the result of `SentenceOf` unchanged, because the sentence and the judgement must stay independent.

@@ -31,6 +31,13 @@
 ///   human-readable reason. LLM-aware block executors fail fast with that reason instead of
 ///   falling back to a cloud entry that would also be missing the credential.</item>
 /// </list>
+///
+/// <para>
+/// A Ready bundle may also carry the host's judgement on which failures are likely to pass on
+/// their own (a rate limit, an overloaded provider). Like the failure sentence, that judgement
+/// depends on the provider and therefore stays on the host side; block executors ask for it
+/// through <see cref="IsTransient"/>.
+/// </para>
 /// </summary>
 public sealed class EnrichmentLlm
 {
@@ -40,16 +47,23 @@
     private readonly Func<Exception, string> _sentenceOfFailure;
 
     /// <summary>
+    /// The host's check for a failure that may pass on its own. Null for the None shape, and also
+    /// for a Ready instance whose host supplied no check. IsTransient answers false in both cases.
+    /// </summary>
+    private readonly Func<Exception, bool> _isTransientFailure;
+
+    /// <summary>
     /// The constructor is private so that only the Ready and None factories can create instances.
     /// That keeps exactly one of Service or WhyNone set.
     /// </summary>
     private EnrichmentLlm (ILLMService service, string modelId, string whyNone,
-        Func<Exception, string> sentenceOfFailure)
+        Func<Exception, string> sentenceOfFailure, Func<Exception, bool> isTransientFailure)
     {
         Service = service;
         ModelId = modelId;
         WhyNone = whyNone;
         _sentenceOfFailure = sentenceOfFailure;
+        _isTransientFailure = isTransientFailure;
     }
 
     /// <summary>
@@ -75,17 +89,28 @@
     /// Creates a "ready" bundle. <paramref name="service"/>, <paramref name="modelId"/>, and
     /// <paramref name="sentenceOfFailure"/> must all be non-null/non-empty.
     /// </summary>
+    /// <param name="service">The resolved LLM service.</param>
+    /// <param name="modelId">The model id to use with <paramref name="service"/>.</param>
+    /// <param name="sentenceOfFailure">Maps a failure to a short, human-readable sentence.</param>
+    /// <param name="isTransientFailure">
+    /// Optional. Returns <see langword="true"/> for a failure that is likely to pass on its own,
+    /// so that the same call may succeed later. It receives the exception exactly as the block
+    /// executor caught it. A cancellation requested by the user should not be reported as
+    /// transient. When omitted, <see cref="IsTransient"/> treats every failure as lasting.
+    /// </param>
     public static EnrichmentLlm Ready (
         ILLMService service,
         string modelId,
-        Func<Exception, string> sentenceOfFailure)
+        Func<Exception, string> sentenceOfFailure,
+        Func<Exception, bool> isTransientFailure = null)
     {
-        // All three arguments are checked before construction, so a Ready instance never has a
-        // null service, a blank model id or a missing sentencer.
+        // The three required arguments are checked before construction, so a Ready instance never
+        // has a null service, a blank model id or a missing sentencer. The transient check may be
+        // null: IsTransient then answers false.
         ArgumentNullException.ThrowIfNull(service);
         ArgumentException.ThrowIfNullOrWhiteSpace(modelId);
         ArgumentNullException.ThrowIfNull(sentenceOfFailure);
-        return new EnrichmentLlm(service, modelId, null, sentenceOfFailure);
+        return new EnrichmentLlm(service, modelId, null, sentenceOfFailure, isTransientFailure);
     }
 
     /// <summary>
@@ -98,7 +123,7 @@
         // A blank reason is rejected because an empty WhyNone would look the same as the Ready
         // shape to a caller that only checks WhyNone.
         ArgumentException.ThrowIfNullOrWhiteSpace(whyNone);
-        return new EnrichmentLlm(null, null, whyNone, null);
+        return new EnrichmentLlm(null, null, whyNone, null, null);
     }
 
     /// <summary>
@@ -114,4 +139,23 @@
         // A null failure still throws.
         return _sentenceOfFailure?.Invoke(failure);
     }
+
+    /// <summary>
+    /// Tells whether a caught exception from <see cref="Service"/> is likely to pass on its own,
+    /// so that repeating the same call later is worthwhile. The answer comes from the check the
+    /// host gave to <see cref="Ready"/>.
+    ///
+    /// <para>
+    /// Returns <see langword="false"/> when the host supplied no check, and when this instance is
+    /// the None shape, where there is no service to call again. This method only classifies the
+    /// failure; whether and when to repeat the call is up to the block executor.
+    /// </para>
+    /// </summary>
+    public bool IsTransient (Exception failure)
+    {
+        ArgumentNullException.ThrowIfNull(failure);
+        // Without a check the failure counts as lasting, because repeating a call blindly can
+        // cost time and money for nothing.
+        return _isTransientFailure?.Invoke(failure) ?? false;
+    }
 }
